A battery reading belongs together: its ids, its voltage and the date that voltage was taken. Today it can only be changed one property at a time, and every assignment that changes something tells subscribers at once. A bound view reacting to a new voltage therefore still reads the previous date, and may show a reading that never existed.

We want a way to replace a whole reading in one go, where subscribers hear about it only once every value is in place, and only about the values that really differ. Assigning single properties must keep working exactly as now.

The five properties BatteryId, Id, OwnerId, Voltage and VoltageDate all follow the same pattern. The setter compares the incoming value with its field, returns if they are equal, otherwise stores it and calls NotifyPropertyChanged with its own name. For one property on its own that is right. The trouble starts when several of them describe one thing and have to move together.

A voltage means little without the date it was measured, and both mean little when attached to the wrong battery. Because each setter notifies before the next assignment can run, whoever replaces a reading on an existing object passes through states that mix old and new. Handlers run synchronously inside the notification, so this is no race that happens rarely. Every subscriber to the first change sees the mixture every time.

Take an object holding Voltage 3.7m and VoltageDate 1 March, to be given 4.2m from 2 March. With the present setters, assigning Voltage first raises the event for Voltage while the date field still says 1 March. A handler that formats both shows 4.2 on 1 March, which nobody measured. Assigning the date first only swaps the error to 3.7 on 2 March. No order of assignments avoids it, so the caller cannot solve this from outside.

What I want is one method that takes the complete reading, stores all five values, and only then announces the ones that changed. I call it SetReading. For the same example it stores 4.2m and 2 March first, then raises Voltage, then VoltageDate, and the handler for Voltage already reads 2 March. If the ids passed in equal the stored ones, nothing is raised for them, so the object sends exactly two events.

To do that, storing and announcing have to come apart, since each setter currently does both in one breath. I put the compare-and-store step into a small private generic helper, Store, which returns whether the field changed. The setters then become a single line: if Store reports a change, notify. SetReading calls the same helper five times, keeps the five answers, and notifies afterwards. Copying the comparisons into the new method would also work, but then the rule for what counts as a change would live in two places and could drift.

The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For the three types involved it agrees with the == in the present setters: strings compare ordinally and tolerate null, decimals compare by numeric value, and DateTime compares ticks and ignores Kind. So giving 3.70m to an object that holds 3.7m still counts as no change, both through the Voltage setter and through SetReading. The stored value stays 3.7m and no event is raised for Voltage.

The DateTime rule has one consequence worth stating. If a replacement carries the same ticks with a different Kind, the old Kind stays, just as it does with a plain assignment today. I could make the new method stricter, but then the same value would count as a change by one route and not by the other. Keeping one rule is easier to rely on, and I say in the method's summary that values are compared as in the setters.

The other route I consider is a begin and end pair that holds back notifications while ordinary setters run. It is more general, but it adds state to every object, needs an answer for nesting, and goes silent for good if a caller forgets the end. It would also hold back names raised by derived classes: BatteryCycleListItem extends this class and calls NotifyPropertyChanged for its own descriptions and colour. A single method with no lingering state covers the actual need, which is replacing one complete reading.

I make SetReading a method and add no public property. Objects of this type are passed to InsertAsync and fetched through the database manager, and both probably map public properties to stored fields, so a new property could leak into saved data. NotifyPropertyChanged stays the route for every event of these five properties, which means anything a subscriber sees from them today arrives through the same call. Object initialisers and reads of Voltage compile and behave as before.

A few edges remain. Three of the parameters are strings in a row, so callers do well to use named arguments; a mix-up would compile. If a handler throws, the later notifications are skipped, but all five values are already stored. If a handler assigns a property itself, that setter notifies straight away and the outer call then goes on with the changes it recorded. Callers that replace readings today by separate assignments gain nothing until they switch, and whether the list item depends on particular notifications when its reading is replaced still has to be checked.

A test should subscribe a handler that records the name and all five values at each event, then call SetReading with everything different. It should get five events in the order BatteryId, Id, OwnerId, Voltage, VoltageDate, each showing the complete new reading. A second call with identical arguments should raise nothing, and one that changes only the date should raise VoltageDate alone. Finally, I want a check per single setter that a different value raises one event and an equal one raises none, including 3.70m over 3.7m.

@@ -1,8 +1,10 @@
 /*
  * Records one voltage reading for a battery with its timestamp as bindable properties. Each
  * property raises PropertyChanged only when an assigned value differs from the stored one.
+ * SetReading replaces the whole reading and stores every value before it raises anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -21,9 +23,7 @@
             get => _batteryId;
             set
             {
-                if (value == _batteryId) return;
-                _batteryId = value;
-                NotifyPropertyChanged(nameof(BatteryId));
+                if (Store(ref _batteryId, value)) NotifyPropertyChanged(nameof(BatteryId));
             }
         }
 
@@ -33,9 +33,7 @@
             get => _id;
             set
             {
-                if (value == _id) return;
-                _id = value;
-                NotifyPropertyChanged(nameof(Id));
+                if (Store(ref _id, value)) NotifyPropertyChanged(nameof(Id));
             }
         }
 
@@ -45,9 +43,7 @@
             get => _ownerId;
             set
             {
-                if (value == _ownerId) return;
-                _ownerId = value;
-                NotifyPropertyChanged(nameof(OwnerId));
+                if (Store(ref _ownerId, value)) NotifyPropertyChanged(nameof(OwnerId));
             }
         }
 
@@ -60,9 +56,7 @@
             get => _voltage;
             set
             {
-                if (value == _voltage) return;
-                _voltage = value;
-                NotifyPropertyChanged(nameof(Voltage));
+                if (Store(ref _voltage, value)) NotifyPropertyChanged(nameof(Voltage));
             }
         }
 
@@ -76,10 +70,43 @@
             get => _voltageDate;
             set
             {
-                if (value == _voltageDate) return;
-                _voltageDate = value;
-                NotifyPropertyChanged(nameof(VoltageDate));
+                if (Store(ref _voltageDate, value)) NotifyPropertyChanged(nameof(VoltageDate));
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole reading. All values are stored before the first PropertyChanged, so a
+        /// handler never sees a new voltage next to an old date. Values are compared as in the
+        /// setters, and only properties that changed are announced.
+        /// </summary>
+        public void SetReading(
+            string batteryId,
+            string id,
+            string ownerId,
+            decimal voltage,
+            DateTime voltageDate)
+        {
+            var batteryIdChanged = Store(ref _batteryId, batteryId);
+            var idChanged = Store(ref _id, id);
+            var ownerIdChanged = Store(ref _ownerId, ownerId);
+            var voltageChanged = Store(ref _voltage, voltage);
+            var voltageDateChanged = Store(ref _voltageDate, voltageDate);
+
+            if (batteryIdChanged) NotifyPropertyChanged(nameof(BatteryId));
+            if (idChanged) NotifyPropertyChanged(nameof(Id));
+            if (ownerIdChanged) NotifyPropertyChanged(nameof(OwnerId));
+            if (voltageChanged) NotifyPropertyChanged(nameof(Voltage));
+            if (voltageDateChanged) NotifyPropertyChanged(nameof(VoltageDate));
+        }
+
+        /// <summary>
+        /// Stores the value if it differs and tells whether it did. Raises no event itself.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
